The day/night panel lags behind the game. Whatever the controller pushes, the background and countdown are redrawn only on the HUD clock's own interval, one second by default. Nightfall or a blood moon can therefore show up to a second late, and the countdown can jump over a second. The panel should show pushed values as soon as they arrive, whatever the refresh interval is, without redoing the visuals when nothing shown would change. Values pushed while the component is disabled should still appear once it is enabled. The session clock keeps its interval, and looks and texts stay as they are.

UpdateDayNightTimer is only a mailbox today. It stores the timer, the state and the endless-night flag, raises _hasDayNightData, and draws nothing. The drawing happens in the session clock's loop, which writes fullTimeLabel, checks the flag, calls RenderDayNightTimer and then waits. So the panel is sampled at the pace of a different display, and refreshInterval, which defaults to 1f, decides how stale it may be.

For the elapsed clock that pace is fine, because nobody acts on it to the exact moment. The panel is different: it announces the phase, and a player reads it to know whether night has begun. If the state turns from Day to something else just after a tick, the day sprite and the last countdown text stay up for nearly the whole interval, although the component already holds the correct state.

The countdown has a subtler fault. WaitForSeconds resumes on the first frame after the interval has passed, so the gap between ticks is usually a little longer than one second. Suppose one tick sees a day timer of 11.01 and the next sees 9.99. The first rounds up to 12 and prints 00:12, the second rounds up to 10 and prints 00:10, and 00:11 never appears. Two clocks running side by side drift like this sooner or later.

The cure is to let the push drive the panel. The day/night controller passes Mathf.Max(0f, duration - elapsed) together with CurrentState and IsEndlessNight, so each call carries everything the panel needs. It probably calls every frame during a phase, which I would still check. With that cadence the same stretch passes through a value such as 10.98, which rounds up to 11, and 00:11 is drawn between 00:12 and 00:10. If the pushes turn out to be rarer, each one still shows at once, which is no worse than now.

I considered simply lowering refreshInterval. That shortens the lag but does not remove it, it rewrites the session label far more often than a mm:ss text needs, and it relies on every scene or prefab carrying the right serialized number. Waking the coroutine early on a push is another option, but it keeps two unrelated displays tied together and makes the loop harder to follow. Separating them is simpler: the loop owns fullTimeLabel, and the push owns the panel.

Drawing on each push without any check would have its own cost, since a new countdown string would be built perhaps every frame while the visible text changes once a second. So I want to remember what is on screen and return early when the new values would look the same. What matters is not the raw float but two things: which of the three looks applies, and which whole second is printed.

The looks are already implicit in the branches: blood moon when the endless flag is set, day when the state is GameCicleState.Day, night for everything else. I give them names in a small private enum, with a None value meaning that nothing has been drawn yet. The order of precedence has to hold, so the endless flag is tested before the state. A push with state Day and isEndlessNight true still gives the blood-moon sprite and the tinted 00:00.

Only the day look prints the countdown. At night and under a blood moon the text is a fixed 00:00 in its colour, so a moving timer must not count as a difference there. I therefore compare the displayed seconds only for the day look and use zero for the other two. Pushes of Night with 42.7 and then 41.2 draw once and skip the second time, while Day with 42.7 and then 41.2 prints 00:43 and then 00:42.

The rounding itself is left alone. The ceiling with its small epsilon and the clamp at zero already give the right whole second, and the comparison uses that very result. A day timer of 59.2 still prints 01:00, and a following push of 59.1 also rounds to 60 and is skipped. The minutes and seconds are formatted as before, only directly inside the day case and after the early return, so a skipped push builds no text.

Pushes that arrive while the component is disabled need care. Today they are cached and show on the first pass of the loop after enabling. I keep that by drawing from the push only when isActiveAndEnabled is true, and by drawing once on enable if data has ever arrived. On enable I also reset the remembered look to None, so the first draw is always complete, even if something else touched the image or label in the meantime. With no data yet, the panel is left untouched, as now.

The loop then shrinks to the session label and its wait. A useful side effect is that the panel no longer sits behind the session clock in the same routine: if the loop stops for some reason, later pushes still reach the panel. In return, the drawing now runs inside the caller's call to UpdateDayNightTimer, so an unassigned image or label would raise its exception there instead of in the coroutine. I accept that, because it points at the wiring mistake more directly. I record the drawn look only after the assignments succeed, so a failed draw is attempted again on the next push.

Skipping also means the panel is no longer reassigned on every tick. Swapping a sprite in the inspector during play shows at the next change of look or second, or on re-enable, and not at the next tick. That seems a fair price. Several comments become false as well: the header says pushed values wait for the next tick, and the method's summary says nothing is drawn. Both need rewording, and the note on refreshInterval should say that it now paces the session clock alone.

A play mode test should set a long refreshInterval, push Day with 11.01 and expect 00:12 straight after the call, then push a non-Day state and expect the night sprite and its tinted 00:00 without waiting. Further cases should pin that the endless flag wins over Day, that a push while disabled changes nothing until enable and then shows, and that enabling without data leaves the panel alone. To pin the skip, a test can alter the label by hand, push a timer within the same second and see its text survive, then push the next second and see it replaced.

@@ -1,8 +1,8 @@
 /*
- * Updates a HUD clock and a day/night panel on a fixed-interval coroutine that runs while the
- * component is enabled. Each tick writes the session's elapsed time as mm:ss. Once
- * UpdateDayNightTimer has supplied data, each tick also redraws the phase background and countdown
- * from the cached values. Pushed values therefore appear only on the next tick, not right away.
+ * Updates a HUD clock and a day/night panel. The clock runs on a fixed-interval coroutine while the
+ * component is enabled, and each tick writes the session's elapsed time as mm:ss. The panel does
+ * not depend on that tick: UpdateDayNightTimer redraws the phase background and countdown as soon
+ * as a pushed value changes what is shown. Values pushed while disabled appear on the next enable.
  */
 using System.Collections;
 using TorreTo;
@@ -17,7 +17,8 @@
     [SerializeField] private string timeFormat = "HH:mm";
     /// <summary>
     /// Clamped to at least 0.05 seconds when the coroutine starts, so zero or negative values
-    /// cannot spin every frame.
+    /// cannot spin every frame. Paces the session clock only; the day/night panel follows the
+    /// values pushed to it.
     /// </summary>
     [SerializeField] private float refreshInterval = 1f;
 
@@ -39,9 +40,15 @@
     private bool _cachedIsEndlessNight;
     private bool _hasDayNightData;
 
+    private enum PanelLook { None, Day, Night, BloodMoon }
+
+    // What the panel shows at the moment. None means it has to be drawn whatever the values are.
+    private PanelLook _drawnLook = PanelLook.None;
+    private int _drawnSeconds;
+
     /// <summary>
-    /// Only caches the values and sets the flag that enables day/night rendering. Nothing is drawn
-    /// here.
+    /// Caches the values and, while the component is enabled, brings the day/night panel up to date
+    /// at once. While it is disabled the values are only kept for the next enable.
     /// </summary>
     public void UpdateDayNightTimer(float timer, GameCicleState state, bool isEndlessNight = false)
     {
@@ -49,6 +56,11 @@
         _cachedState = state;
         _cachedIsEndlessNight = isEndlessNight;
         _hasDayNightData = true;
+
+        if (isActiveAndEnabled)
+        {
+            RenderDayNightTimer();
+        }
     }
 
     private void OnEnable()
@@ -57,6 +69,13 @@
         // ElapsedTime starts.
         _sessionTimerService = SessionTimerService.I;
         _fullTimeRoutine = StartCoroutine(UpdateFullTimeRoutine());
+
+        // Values pushed while disabled were only cached, so the panel is drawn in full here.
+        _drawnLook = PanelLook.None;
+        if (_hasDayNightData)
+        {
+            RenderDayNightTimer();
+        }
     }
 
     private void OnDisable()
@@ -84,44 +103,50 @@
             int elapsedSec = Mathf.FloorToInt(elapsed % 60f);
             fullTimeLabel.text = $"{elapsedMin:00}:{elapsedSec:00}";
 
-            if (_hasDayNightData)
-            {
-                RenderDayNightTimer();
-            }
-
             yield return wait;
         }
     }
 
+    /// <summary>
+    /// Draws the panel from the cached values, or returns early if it already shows them.
+    /// </summary>
     private void RenderDayNightTimer()
     {
-        // Endless night overrides the phase and timer and shows the blood-moon sprite with a fixed
-        // tinted 00:00.
-        if (_cachedIsEndlessNight)
-        {
-            backgroundImage.sprite = bloodMoonSprite;
-            attackTimeLabel.text = "<color=#F55E61>00:00</color>";
-            return;
-        }
+        // Endless night overrides the phase, and every non-Day state counts as night.
+        PanelLook look = _cachedIsEndlessNight ? PanelLook.BloodMoon
+            : _cachedState == GameCicleState.Day ? PanelLook.Day
+            : PanelLook.Night;
 
         // Rounds up so partial seconds still count, and 59.2 shows as 01:00. The tiny epsilon
         // keeps a value like 3.0000002 from rounding up to 4. Negative timers clamp to 0.
         int displayed = Mathf.Max(0, Mathf.CeilToInt(_cachedDayNightTimer - 1e-6f));
-        int min = displayed / 60;
-        int sec = displayed % 60;
-        string time = $"{min:00}:{sec:00}";
 
-        if (_cachedState == GameCicleState.Day)
+        // Only the day look prints the countdown. The others show a fixed tinted 00:00, so a moving
+        // timer must not cause a redraw there.
+        int shownSeconds = look == PanelLook.Day ? displayed : 0;
+        if (look == _drawnLook && shownSeconds == _drawnSeconds)
         {
-            backgroundImage.sprite = daySprite;
-            attackTimeLabel.text = time;
+            return;
         }
-        else
+
+        switch (look)
         {
-            // Every non-Day state uses the night sprite and a fixed tinted 00:00 instead of the
-            // countdown.
-            backgroundImage.sprite = nightSprite;
-            attackTimeLabel.text = "<color=#86A2EF>00:00</color>";
+            case PanelLook.BloodMoon:
+                backgroundImage.sprite = bloodMoonSprite;
+                attackTimeLabel.text = "<color=#F55E61>00:00</color>";
+                break;
+            case PanelLook.Day:
+                backgroundImage.sprite = daySprite;
+                attackTimeLabel.text = $"{shownSeconds / 60:00}:{shownSeconds % 60:00}";
+                break;
+            default:
+                backgroundImage.sprite = nightSprite;
+                attackTimeLabel.text = "<color=#86A2EF>00:00</color>";
+                break;
         }
+
+        // Recorded last, so a draw that throws is tried again on the next push.
+        _drawnLook = look;
+        _drawnSeconds = shownSeconds;
     }
 }
